Switching scenes with the synchronous `LoadScene` call leaves the new scene half-started. It hides the old scene, but the new scene never gets its show or load-complete callbacks, which the asynchronous path always delivers. It also ignores the window test build rule that sends Lobby to TestSong. And it does not stop a second load from starting while the switch is still pending.

Both loading paths should behave the same apart from the fade and minimum wait. The same scene should open for the same request, the new scene should receive its lifecycle callbacks, and overlapping loads should be refused.

The manager has two ways to switch scenes. `LoadSceneAsync` records old and new scene types and calls `OnSceneHide` on the current scene. It then runs `LoadSceneCoroutine`. That coroutine applies the window test build redirect, loads with activation held back, fades, waits, activates, and collects garbage. After one more frame it calls `OnSceneShow` and, after the fade-in, `OnSceneLoadComplete`. The field `loadSceneCoroutine` stays non-null for that whole span, so both entry points refuse a new request until it ends.

`LoadScene` shares the first part of that and nothing after it. It records the types and hides the current scene, then calls `SceneManager.LoadScene(sceneType.ToString())` and returns. Nothing ever calls `OnSceneShow` or `OnSceneLoadComplete` on the scene that comes up. `Start` calls `OnSceneShow` once, but the manager is a singleton that probably survives scene loads, so that runs only for the first scene. The new scene's `SceneClass` registers itself by assigning `SceneControlManager.Instance.currentScene = this`. As far as I can tell it relies on the manager for the rest of its lifecycle. A scene reached through `LoadScene` therefore sits in a hidden-then-never-shown state. Currency layers, music and similar setup would stay in whatever state the hide left them.

The redirect is a second divergence. In the window test build the async path turns a Lobby request into TestSong, but `LoadScene(SceneType.Lobby)` loads the real Lobby scene. The same request opens different scenes depending on which method the caller happened to use.

The third is concurrency. `LoadScene` checks `loadSceneCoroutine`, but it never sets the field. `SceneManager.LoadScene` only finishes in the next frame. A `LoadSceneAsync` or a second `LoadScene` issued in the same frame is therefore accepted. It overwrites `oldSceneType` and `currentSceneType` and hides the current scene a second time, and the two loads race.

All three come from the same cause: the synchronous path is not a managed load at all, just a bare engine call. I want it to go through a coroutine that mirrors the async one without the fade and wait. `LoadScene` keeps its bookkeeping and its hide call. It then stores a new coroutine in `loadSceneCoroutine` and starts it, the same way `LoadSceneAsync` does. That one assignment makes the existing guards in both methods cover a pending synchronous load too.

Inside the coroutine I need to know when the new scene is really there. I could poll `SceneManager.GetActiveScene().name` against the target name, but that breaks when a scene reloads itself: the active name already matches before the reload happens. The `SceneManager.sceneLoaded` event does not have that problem. I subscribe a small `UnityAction<Scene, LoadSceneMode>` that sets a local flag, call `SceneManager.LoadScene`, and yield until the flag is set. Then I unsubscribe. The event fires after the new scene's `Awake` and `OnEnable`, so the new `SceneClass` has probably already taken over `currentScene` by then. The event fires on a later frame, never inside the `LoadScene` call itself, so subscribing just before the call is safe. `UnityAction` needs `using UnityEngine.Events;`, which becomes the new import.

The async path yields one frame after the load before calling the scene callbacks, so the new scene's `Start` methods have run by then. I keep that frame here for the same reason. Then I call `OnSceneShow` and `OnSceneLoadComplete` back to back, since there is no fade-in to wait for between them. Finally I clear `loadSceneCoroutine`. The null check on `currentScene` matches the async path. If the new scene has no `SceneClass`, the old one is destroyed, Unity's null comparison yields false, and both calls are skipped instead of reaching a dead object.

For the redirect I pull the Lobby-to-TestSong rule into a small helper that returns the scene name to load. Both coroutines use it, so the rule cannot drift apart again. Its comment keeps the note that `currentSceneType` stays Lobby. The old comment in `LoadSceneCoroutine` moves to the helper in reworded form and becomes a one-line pointer at the call site. I deliberately leave `currentSceneType` as the requested type. Code elsewhere probably checks for Lobby, and the async path has always reported Lobby in that build.

I considered making `LoadScene` simply call `LoadSceneAsync` with a zero wait and a loading type that skips the fades. That would also run `PopupManager.Instance.CloseAllPopup()` and `System.GC.Collect()`, and it would hold activation for at least a frame. Those are behaviour changes nobody asked for on the synchronous path. It would also make the synchronous call depend on which `LoadingType` values happen to be missing from the fade switches. A separate short coroutine keeps the difference between the two paths exactly at the fade and wait.

Take `LoadScene(SceneType.Lobby)` in a normal build as an example. Today Lobby loads, `currentSceneType` is Lobby, and the Lobby `SceneClass` never receives `OnSceneShow` or `OnSceneLoadComplete`. Afterwards Lobby loads, and one frame after `sceneLoaded` it receives both calls in that order. In the window test build the same call loads "Lobby" today and "TestSong" afterwards, with `currentSceneType` still Lobby in both cases. Now suppose `LoadScene(SceneType.Lobby)` is followed in the same frame by `LoadSceneAsync(SceneType.TestSong, LoadingType.Black)`. Today both proceed. Afterwards the async call returns early, and `currentSceneType` stays Lobby.

Callers will notice three things. `LoadScene` now blocks further loads until the new scene has run its callbacks. Scene classes reached through it now get shown and completed. The test build now lands in TestSong from this entry point as well. I also fix the odd indentation of the hide call, and I reword the guard comment, which says only async loads are waited on and would become false. I also add a short comment on the field saying it tracks any running load.

A play-mode test should call `LoadScene` with a stub scene class in the target scene. It should check that `OnSceneShow` and `OnSceneLoadComplete` each fire exactly once, in that order. It should check that a `LoadSceneAsync` issued in the same frame is ignored. It should check that a reload of the active scene still completes and clears the guard. In the test build it should assert that a Lobby request ends in the TestSong scene.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class SceneControlManager : MonoSingleton<SceneControlManager>
@@ -12,6 +13,7 @@
     [SerializeField]
     SceneLoading sceneLoading;
 
+    // Running load, synchronous or async; null when no load is in progress.
     IEnumerator loadSceneCoroutine;
 
     // Start is called before the first frame update
@@ -22,18 +24,59 @@
 
     public void LoadScene(SceneType sceneType)
     {
-        // Ignored while an async load is still running.
+        // Ignored while another load, synchronous or async, is still running.
         if (loadSceneCoroutine != null)
             return;
-       
+
         oldSceneType = currentSceneType;
         currentSceneType = sceneType;
-            currentScene.OnSceneHide();
-        
-        SceneManager.LoadScene(sceneType.ToString());
+
+        currentScene.OnSceneHide();
+
+        loadSceneCoroutine = LoadSceneImmediateCoroutine(sceneType);
+
+        StartCoroutine(loadSceneCoroutine);
 
 
   
+    }
+
+    IEnumerator LoadSceneImmediateCoroutine(SceneType sceneType)
+    {
+        bool loaded = false;
+        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded = true;
+
+        SceneManager.sceneLoaded += onLoaded;
+
+        // SceneManager.LoadScene only completes in a later frame, so the new scene's
+        // SceneClass has not registered itself yet when the call returns.
+        SceneManager.LoadScene(GetLoadSceneName(sceneType));
+
+        while (!loaded)
+            yield return null;
+
+        SceneManager.sceneLoaded -= onLoaded;
+
+        // One frame is yielded before the scene callbacks run, as in the async path.
+        yield return null;
+
+        if (currentScene != null)
+        {
+            currentScene.OnSceneShow();
+            currentScene.OnSceneLoadComplete();
+        }
+
+        // Cleared last, so new loads stay blocked until the scene callbacks are done.
+        loadSceneCoroutine = null;
+    }
+
+    // In the window test build, Lobby loads TestSong, but currentSceneType stays Lobby.
+    string GetLoadSceneName(SceneType sceneType)
+    {
+        if (ApplicationManager.IsWindowTestBuild() && sceneType == SceneType.Lobby)
+            sceneType = SceneType.TestSong;
+
+        return sceneType.ToString();
     }
 
     public void LoadSceneAsync(SceneType sceneType, LoadingType loadType, float waitTime = 1)
@@ -53,11 +96,8 @@
 
     IEnumerator LoadSceneCoroutine(SceneType sceneType, LoadingType loadType, float waitTime = 1)
     {
-        // In this build, Lobby loads TestSong, but currentSceneType was already set to Lobby.
-        if (ApplicationManager.IsWindowTestBuild() && sceneType == SceneType.Lobby)
-            sceneType = SceneType.TestSong;
-
-        AsyncOperation op = SceneManager.LoadSceneAsync(sceneType.ToString());
+        // The window test build redirect is applied by GetLoadSceneName.
+        AsyncOperation op = SceneManager.LoadSceneAsync(GetLoadSceneName(sceneType));
         // Activation is held back so the fade-out and minimum wait finish before the new scene
         // replaces the old one.
         op.allowSceneActivation = false;
